The MCN model only gets the indexes that EF creates for the foreign-key ids. The services also filter on other columns. Users are looked up by user name at sign-up and by user type in the admin list. Enabled plan items are listed per plan, enabled questions are summed per exam, and completed user plans are counted per user album. None of these filters has an index to serve it, so they scan whole tables or read every row under a parent. The model should index the columns these queries filter on. No rule on what data is allowed should change.

Right now the model is built only from relationships. Each HasOne<T>().WithMany().HasForeignKey(...) call makes a foreign key, and EF adds a single-column index for each foreign-key property by convention. Nothing else is indexed. Any query that filters on a column that is not a parent id therefore has no index to use.

The callers show where this matters. The account service runs AnyAsync with UserName equal to the requested name on every registration. The user admin service filters UserInfos by UserType. Neither column has an index, so both read the whole UserInfos table. The user plan manager lists PlanItems where PlanId is in a set and Status is Enable. The exam history service sums ExamQuestions where ExamId matches and Status is Enable. The user album service counts UserPlans where UserPlanAlbumId matches and Status is Completed. For those three, the foreign-key index finds the parent's rows, and the database then checks the status of each one.

I want an index on every column those filters use, and I want to stay inside this context's OnModelCreating. For UserInfos there is no configuration block yet, so I add one right after the base call, with an index on UserName and one on UserType. For PlanItems and ExamQuestions, the one-line relationship calls become lambda blocks like the ones the per-user entities already use. Each block keeps the same HasOne/WithMany/HasForeignKey call and adds a composite index of the parent id followed by Status. For UserPlans the block already exists, and I add an index on UserPlanAlbumId with Status.

The parent id goes first in each composite index for two reasons. Every one of these queries is scoped to a parent, and Status has only a few values. A parent-first index also starts with the foreign-key column. EF's foreign-key index convention probably treats such an index as covering the foreign key and then drops the separate single-column one. That would leave the same number of indexes on those tables, with one of them serving two purposes. I still have to confirm this in the generated migration. The new comments next to PlanItems and ExamQuestions state it, so that nobody adds the single-column index back by hand.

I keep the UserName index non-unique on purpose. A unique index looks tempting because the account service enforces uniqueness only by checking and then inserting. But a unique index would change what stored data is allowed to be. A migration would fail on any database that already holds a duplicate name, and a duplicate registration would then fail with a database exception instead of the service's own error. That decision is separate from indexing for speed, so I leave it out. UserType gets an index of its own rather than a composite with UserName, because the admin list filters by type alone.

I leave UserPlanItems and UserExamHistories alone. Their filters in the manager are UserPlanId, UserPlanItemId and the item's own Id. The foreign-key indexes or the primary key already serve those, so adding more indexes there would only slow down writes. Exams is filtered by PlanItemId and by Id, which are covered the same way, so its one-line call stays as it is.

Two examples. Suppose someone registers the name "alice". Today the lookup on UserName has no index and reads every UserInfos row. With the new index it seeks straight to the rows named "alice". Now suppose a user album has 20 user plans and 3 of them are completed. Today the count uses the UserPlanAlbumId index to find all 20 rows, then reads each one to test whether Status is Completed. With the (UserPlanAlbumId, Status) index it seeks to the 3 matching entries and counts them.

Nothing about relationships or delete behaviour changes. Every foreign key is declared exactly as before and still cascades, so the comments on the cascade chains stay true. I update the file header and the class summary to say the model now also indexes the filtered columns. No DbSet, constructor or query result changes, so every caller compiles and gets the same rows it gets today. Because the model itself changes, a migration probably has to be generated alongside. It should only create indexes, and possibly drop the replaced foreign-key indexes, with no column or constraint changes.

A test should build the model with an in-memory or SQLite provider and check the indexes. UserInfos should have non-unique indexes on UserName and on UserType. PlanItems, ExamQuestions and UserPlans should each have an index whose properties are exactly the parent id followed by Status, in that order. Every foreign key on those entities should still have DeleteBehavior.Cascade. The test should also check that no entity gained a unique index, so that uniqueness does not slip in unnoticed later.

@@ -3,6 +3,9 @@
  * properties. There are two chains: the catalog (album, plan, item, exam, question) and the
  * per-user copies of it (user album, user plan, user item, exam history). Each per-user row points
  * at its user, at its user-side parent and at the catalog row it stands for.
+ *
+ * Besides the parent ids, the model indexes the columns the services filter on: user name and user
+ * type on users, and the status next to the parent id wherever rows are listed or counted by status.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.MCN.Plan;
@@ -11,7 +14,8 @@
 namespace QuaviNia.XTime.MCN.EntityFrameworkCore;
 
 /// <summary>
-/// The MCN database. Each parent id is a foreign key that cascades on delete.
+/// The MCN database. Each parent id is a foreign key that cascades on delete, and the columns the
+/// services filter on carry indexes.
 /// </summary>
 public class MCNDbContext : DbContext
 {
@@ -46,13 +50,35 @@
         // added.
         base.OnModelCreating(builder);
 
+        builder.Entity<UserInfos>(b =>
+        {
+            // Registration looks users up by name and the admin list filters by type; without
+            // these indexes both read the whole table. The name index is deliberately not unique,
+            // so it places no new rule on stored users.
+            b.HasIndex(x => x.UserName);
+            b.HasIndex(x => x.UserType);
+        });
+
         // HasOne<T>().WithMany() with no navigation defines each relationship through the id
         // alone. With cascading, deleting a PlanAlbums row removes its Plans, then their
         // PlanItems, Exams and ExamQuestions in turn.
         builder.Entity<Plans>().HasOne<PlanAlbums>().WithMany().HasForeignKey(x => x.PlanAlbumId);
-        builder.Entity<PlanItems>().HasOne<Plans>().WithMany().HasForeignKey(x => x.PlanId);
+        builder.Entity<PlanItems>(b =>
+        {
+            b.HasOne<Plans>().WithMany().HasForeignKey(x => x.PlanId);
+            // Enabled items are listed per plan, so the status sits next to the plan id. The
+            // composite index starts with the foreign key and so also serves it; no separate
+            // PlanId index is needed.
+            b.HasIndex(x => new { x.PlanId, x.Status });
+        });
         builder.Entity<Exams>().HasOne<PlanItems>().WithMany().HasForeignKey(x => x.PlanItemId);
-        builder.Entity<ExamQuestions>().HasOne<Exams>().WithMany().HasForeignKey(x => x.ExamId);
+        builder.Entity<ExamQuestions>(b =>
+        {
+            b.HasOne<Exams>().WithMany().HasForeignKey(x => x.ExamId);
+            // Scores add up the enabled questions of one exam; like above, this also serves the
+            // ExamId foreign key.
+            b.HasIndex(x => new { x.ExamId, x.Status });
+        });
         builder.Entity<UserPlanAlbums>(b =>
         {
             // A user album assignment goes away when either its user or its catalog album is
@@ -68,6 +94,8 @@
             // UserPlanItems.
             b.HasOne<UserPlanAlbums>().WithMany().HasForeignKey(x => x.UserPlanAlbumId);
             b.HasOne<Plans>().WithMany().HasForeignKey(x => x.PlanId);
+            // Completed plans are counted per user album, so the status sits next to the album id.
+            b.HasIndex(x => new { x.UserPlanAlbumId, x.Status });
         });
         builder.Entity<UserPlanItems>(b =>
         {
